An update offer can be turned into bytes that the reading side refuses, or reads as something else. A URL of 600 characters, a build of 300 or a text with a space is written without complaint and then rejected on arrival. A non-ASCII character silently becomes a question mark, so the client is handed a different URL. Writing and reading should agree on which offers are valid: whatever is written must read back equal, and an offer that cannot travel should fail with InvalidOperationException where it is written. The payload format and what readers accept must stay as they are.

The offer has two halves that should mirror each other, and today they do not. Data turns a build and a URL into a payload, and TryRead turns a payload back into an offer. TryRead is strict: it wants non-empty texts, a URL of at most MaxUrlLength, lengths that match the body exactly, and nothing outside printable ASCII without a space. Data checks none of that. It only has a comment saying that Build must stay under 256 characters and Url under 65536, or the length fields wrap.

That comment is itself part of the problem, because its URL bound is not the one the reader applies. MaxUrlLength is 512, so every URL from 513 to 65535 characters satisfies the comment and is still refused on the other side. With build "abc" and a URL of 600 characters, Data returns 608 bytes with a correct length field, and TryRead returns false because 600 is over 512. The sender learns nothing; only the receiving client finds out, and it has lost the offer.

The build side fails differently. A build of 300 characters has its length cast to a byte, which leaves 44. All 300 characters are still copied, so the payload says 44 and holds 300. TryRead then looks for the URL length at offset 47, which is in the middle of the build text, gets a number made of two letters, and gives up.

The worst case is the quiet one. Data uses the ASCII encoder, which replaces a character it cannot represent with a question mark. Take build "abc" and the URL text "a/é". Data produces 11 bytes whose last byte is '?', every length matches, and a question mark is a perfectly good token character. TryRead returns true with the URL "a/?". Both ends believe the exchange worked, and the client holds a URL nobody configured.

So I want one rule for what a text in an offer may be, used by both halves. Fits takes a text and its longest length and combines the length limit with IsToken, which already refuses the empty string, spaces, control characters and anything above '~'. Data asks it before writing and TryRead asks it after decoding. With that in place the cast to a byte and the cast to a ushort cannot lose anything, and one character is always one byte, so the array size computed from string lengths is right.

When an offer does not fit, Data has to fail rather than return something. Returning an empty array would just move the confusion to the client again, and trimming a URL would produce the same kind of wrong address as the question mark. InvalidOperationException suits it, since the method has no arguments to blame and it is the state of the offer that is wrong. The message names the part, its limit and the length it has, but not the text itself, which may be long or hold control characters.

I considered checking on construction instead and decided against it. The client's start screen builds an UpdateOffer from a build and its own URL, probably to drive a download and not to send anything, and I do not want that to start throwing. A record struct can also come into being through default or a with expression, so a constructor check would not be a guarantee anyway. The moment of writing is where the guarantee matters.

The positions deserve the same treatment as the rule. The offsets 3 and 5 are spelled out in both methods, and they are only correct as long as they agree. I put the layout in one place: BuildStart, then UrlLengthStart and UrlStart as functions of the build length. For build "abc" those give 3, 6 and 8, and a 10-character URL brings the payload to 18 bytes, which is the example the present comment already uses. The smallest header is then simply UrlStart(0), which is five.

TryRead must keep its answers exactly. The explicit tests for a zero build length, a zero URL length and a URL over the limit go away as separate conditions, but the same payloads are still refused, because Fits turns down an empty text and one that is too long. The check that both URL-length bytes lie inside the data stays ahead of the read, and the exact length comparison stays ahead of the slicing. An oversized URL is now decoded, and the build with it, before it is refused; that costs two strings with together fewer characters than the payload already received has bytes, which I accept for having the rule in one place.

Offers that are sent properly today should notice nothing. The update gate on the server tests its build with IsBuildId and its URL against 512 characters and IsToken before it makes offers, so those texts pass Fits too: a build id has at most 16 characters from a subset of the token characters, well inside the 255 one byte can state. I note that relation next to the 16 in IsBuildId, because the guarantee would end if someone raised that number past MaxBuildLength. The bytes themselves do not change: same tag, same version, same order, same little-endian length.

Tests should first pin the bytes, because old and new builds have to talk to each other. Build "abc" with a 10-character URL should give 18 bytes with 3 at index 2 and the URL length at index 6, and TryRead should give back an equal offer. The limits come next: a build of 255 and a URL of 512 characters survive the round trip, while 256 and 513 throw.

The remaining cases are an empty build, an empty URL, a space and "a/é", each of which should throw from Data and not yield a payload. On the reading side, hand-made payloads with a zero build length, a zero URL length, a URL of 513 characters, one byte too many and one too few should all still return false and leave a default offer. The session tests already pass offer.Data() to a refusing server, and I expect them to hold as they are, though the offer used there should be checked against the rule.

@@ -58,7 +58,8 @@
 
 /// <summary>
 /// The reject packet's update offer: a tag, a version, then the build and the URL to fetch it from, each
-/// length-prefixed. A body whose lengths do not match exactly is refused.
+/// length-prefixed. A body whose lengths do not match exactly is refused. Writing and reading hold both
+/// texts to the same rule, so a payload that Data returns is always one that TryRead accepts.
 /// </summary>
 public readonly record struct UpdateOffer(string Build, string Url) : IEquatable<UpdateOffer>
 {
@@ -66,20 +67,36 @@
     public const byte Tag = 85;
     /// <summary>The payload version; any other is refused.</summary>
     public const byte Version = 1;
-    /// <summary>The longest URL accepted.</summary>
+    /// <summary>The longest URL an offer carries, written or read.</summary>
     public const int MaxUrlLength = 512;
+    /// <summary>The longest build an offer carries: the most its one length byte can state.</summary>
+    public const int MaxBuildLength = byte.MaxValue;
 
+    // Layout: tag, version, build length byte, build, u16 little-endian URL length, URL. Data and
+    // TryRead both take their positions from here. Example: build "abc" puts the URL length at 6
+    // and the URL at 8, so a 10-character URL gives 18 bytes.
+    private const int BuildStart = 3;
+    private static int UrlLengthStart(int buildLength) => BuildStart + buildLength;
+    private static int UrlStart(int buildLength) => UrlLengthStart(buildLength) + sizeof(ushort);
+
+    /// <summary>The payload, which TryRead reads back as an equal offer.</summary>
+    /// <exception cref="InvalidOperationException">The build or the URL is one that TryRead would
+    /// refuse or read differently.</exception>
     public byte[] Data()
     {
-        // Layout: tag, version, build length byte, build, u16 URL length, URL. Build must stay
-        // under 256 characters and Url under 65536, or the length fields wrap. Example: build
-        // "abc" with a 10-character URL gives 18 bytes.
-        var data = new byte[1 + 1 + 1 + Build.Length + 2 + Url.Length];
-        data[0] = Tag; data[1] = Version; data[2] = (byte)Build.Length;
-        System.Text.Encoding.ASCII.GetBytes(Build.AsSpan(), data.AsSpan(3));
-        // Little-endian, the same order TryRead uses.
-        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(3 + Build.Length), (ushort)Url.Length);
-        System.Text.Encoding.ASCII.GetBytes(Url.AsSpan(), data.AsSpan(5 + Build.Length));
+        // Checked here and not on construction: an offer that is never sent may hold any text.
+        if (!Fits(Build, MaxBuildLength)) throw Unsendable("build", Build, MaxBuildLength);
+        if (!Fits(Url, MaxUrlLength)) throw Unsendable("URL", Url, MaxUrlLength);
+        // Both texts are short ASCII by now: a character is one byte, and neither cast loses anything.
+        int urlStart = UrlStart(Build.Length);
+        var data = new byte[urlStart + Url.Length];
+        data[0] = Tag;
+        data[1] = Version;
+        data[2] = (byte)Build.Length;
+        System.Text.Encoding.ASCII.GetBytes(Build.AsSpan(), data.AsSpan(BuildStart));
+        System.Buffers.Binary.BinaryPrimitives.WriteUInt16LittleEndian(
+            data.AsSpan(UrlLengthStart(Build.Length)), (ushort)Url.Length);
+        System.Text.Encoding.ASCII.GetBytes(Url.AsSpan(), data.AsSpan(urlStart));
         return data;
     }
 
@@ -87,23 +104,34 @@
     public static bool TryRead(ReadOnlySpan<byte> data, out UpdateOffer offer)
     {
         offer = default;
-        // Five is the smallest header: tag, version, build length and the two URL-length bytes.
-        if (data.Length < 5 || data[0] != Tag || data[1] != Version) return false;
+        // The smallest header is the one around two empty texts: tag, version and both lengths.
+        if (data.Length < UrlStart(0) || data[0] != Tag || data[1] != Version) return false;
         int buildLength = data[2];
+        int urlStart = UrlStart(buildLength);
         // This makes sure both URL-length bytes lie inside the data before they are read.
-        if (buildLength == 0 || data.Length < 5 + buildLength) return false;
-        int urlLength = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(data[(3 + buildLength)..]);
-        // Exact: a body longer than its lengths is refused.
-        if (urlLength == 0 || urlLength > MaxUrlLength || data.Length != 5 + buildLength + urlLength) return false;
-        var build = System.Text.Encoding.ASCII.GetString(data.Slice(3, buildLength));
-        var url = System.Text.Encoding.ASCII.GetString(data.Slice(5 + buildLength, urlLength));
-        // Neither may carry a space or a control character.
-        if (!IsToken(build) || !IsToken(url)) return false;
+        if (data.Length < urlStart) return false;
+        int urlLength = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(
+            data[UrlLengthStart(buildLength)..]);
+        // Exact: a body longer or shorter than its lengths is refused.
+        if (data.Length != urlStart + urlLength) return false;
+        var build = System.Text.Encoding.ASCII.GetString(data.Slice(BuildStart, buildLength));
+        var url = System.Text.Encoding.ASCII.GetString(data[urlStart..]);
+        // The rule Data writes by; it also refuses an empty text and a URL over the limit.
+        if (!Fits(build, MaxBuildLength) || !Fits(url, MaxUrlLength)) return false;
         offer = new UpdateOffer(build, url);
         return true;
     }
 
     public string Describe() => "update needed: the server wants build " + Build + ", this is " + BuildInfo.Commit;
+
+    /// <summary>Whether an offer can carry a text: a token no longer than the part allows.</summary>
+    private static bool Fits(string text, int longest) => text.Length <= longest && IsToken(text);
+
+    /// <summary>The failure for a text that does not fit. It gives the length and not the text,
+    /// which may be long or hold control characters.</summary>
+    private static InvalidOperationException Unsendable(string part, string text, int longest)
+        => new($"an update offer's {part} must be 1 to {longest} printable ASCII characters " +
+               $"without a space; this one has {text.Length} characters");
 
     /// <summary>Whether a string is non-empty and made only of printable ASCII other than space.</summary>
     internal static bool IsToken(string s)
@@ -117,7 +145,8 @@
     /// <summary>Whether a string is a build id: 1 to 16 ASCII letters, digits, '-', '.' or '_'.</summary>
     public static bool IsBuildId(string s)
     {
-        // 16 matches the commit cut used in the reject data.
+        // 16 matches the commit cut used in the reject data. It must stay within MaxBuildLength, so
+        // that every build id can be offered.
         if (s.Length is 0 or > 16) return false;
         foreach (char c in s)
             if (!char.IsAsciiLetterOrDigit(c) && c is not ('-' or '.' or '_')) return false;
